Deleting a service item only flags it, yet the admin side offers no proper way back. The list always shows rows whose isDelete is 2, so a flagged item cannot even be found, and none of the acts is meant for undoing a mistaken delete.

Let getList return only the deleted items when the request carries deleted=1, and accept act=restore with an id to make one item live again. Anyone allowed to delete may restore. If a live item already holds the name, refuse with the same 1001 answer that edit gives. Existing requests must keep their current answers.

Deletion in this handler is a soft one. The del act and the delRange act leave the row in Sys_HFServiceItem and only change its isDelete flag, which makes sense only if somebody can later look at those rows and bring one back. The handler gives no supported way to do either, so a wrong click on delete is, for an administrator, as final as a real DELETE.

The first half of the cause sits in getList. Its filter starts from the fixed text " isDelete = 2 ", and both the page query and the count build on it. Nothing in the request can influence that part. A request with deleted=1 and name empty today yields the live rows and the live total, because the extra parameter is never read. With the new lines the same request starts from " isDelete = 1 ", so the rows and the total both describe the deleted set.

I keep the default exactly where it is. When deleted is missing, empty or anything other than "1", the filter is still " isDelete = 2 ", so the present list page keeps its result. I choose a two-way switch over a parameter that passes an isDelete value straight through: the two sets are never mixed in one grid, and the caller does not need to know what the numbers in the column mean. The name condition is appended after this start as before, so searching among deleted items by name works with no further code.

The second half is the missing act. The four acts are getList, del, delRange and edit, and a request with act=restore matches none of them. One could argue that edit would do, since it copies form fields onto the item and would probably accept a posted isDelete. I do not want to rely on that. It needs the edit button rather than the delete one, and its duplicate check lets a request through when the item already has the submitted name, which is precisely the situation of a deleted item coming back unchanged.

That duplicate check is the interesting part of a restore. While an item is deleted, its name is free, because the lookup in edit only considers rows whose isDelete equals IsDelete.N. Someone can therefore give the same name to another item in the meantime. Bringing the first one back blindly would leave two live items with one name, the state that edit takes care to refuse. So restore has to ask the same question before it writes, and I move the lookup into FindLiveByName so that the two acts cannot drift apart in what they count as a live item.

Take item 4, deleted, named "A", and item 7, live, also named "A". A restore request with id=4 finds item 7, changes nothing and answers with code 1001 and the text 服务分类名称已存在, the same pair that edit uses. If item 7 did not exist, or were itself deleted, the lookup would return null, item 4 would get IsDelete.N, and the answer would be the OK status. I reuse 1001 on purpose: the page probably already shows info for that code, and the meaning is identical.

An administrator who hits that refusal needs a way forward. Renaming either item first solves it. The edit page loads its item with GetById(editId), which goes by id, so a deleted item can probably be opened and renamed there before it is restored, though that is worth trying by hand.

Restoring an item that is already live deserves its own thought. Without a guard, the name lookup would find the item itself and report a duplicate, which would be nonsense to somebody who merely clicked twice. The new act therefore looks at isDelete first and, when it is already IsDelete.N, writes nothing, logs nothing and leaves the OK status in place. I test for "not live" rather than for "equal to IsDelete.Y" because delRange writes the flag through SQL text while del writes it through the enum, and a restore should work on either.

An id that does not parse makes Convert.ToInt32 throw, and an id without a row most likely gives null from GetById, so that reading isDelete throws too. Both land in the catch and come back as the generic Error status with the details in the error log. That is how del and edit treat such input, and I see no reason for restore to invent a finer answer.

For permission I use the Delete operation's id. Undoing a delete belongs to whoever is trusted with deleting, and a new operation id would need entries in the permission data, which is outside this handler. For the operation log I use OperType.Edit with the new and the old item, since the change is one column going from one value to another and the edit act already logs in that form. The clone is taken before the flag changes, otherwise both sides of the log entry could show the same value.

A further write act would be the fourth copy of the same wrapping: the permission test, the ResultData object, and the finally block that fills it before it is serialised. I would rather not paste it again, so the permission test becomes HasButton and the closing part becomes WriteResult, and del, delRange and edit use them as well. The results are the same as today: code and msg start as OK, the branches and the catch overwrite them, and the current pair is written after the try. The finally block gains nothing here, because the catch takes every Exception and execution reaches the write either way.

I considered going further and passing each act's body as a delegate to one runner that holds the try and catch. It would save a few more lines, but it would push every body into a lambda and shift the indentation of code that has nothing to do with restoring. Two small helpers plus the shared lookup remove most of the repetition while the acts still read as they do now. I also leave out a bulk restore. It would have to decide what to do when some names clash and others do not, or when two items in the list share a name, and a single restore already covers the accidental delete.

The check and the update are separate steps, so two simultaneous requests could still slip a duplicate through. The edit act has the same gap between its lookup and its update, and closing it would probably need a constraint in the database. I accept it here for the same reason it is accepted there.

Tests should pin down that getList without deleted, and with deleted=0, gives the live rows and total, and that deleted=1 gives only flagged rows with a matching total, also together with a name filter. For restore they should cover an item deleted through del and one deleted through delRange, a name clash that answers 1001 and leaves the row flagged, a clash with an item that is itself deleted and so does not count, a second restore of the same id that stays OK, and a user without the delete button who gets NoAuthorization. One request each for del, delRange and edit should confirm that their JSON is unchanged.

@@ -1,11 +1,12 @@
 /*
- * Backs the admin service-item list with four acts chosen by the act request value. getList pages
- * the rows whose isDelete equals 2, optionally filtered by name; del flags one item as deleted
- * through baseDao; delRange flags a comma-separated id list with one UPDATE; edit updates an item
- * from form fields after a duplicate-name check. Every request first passes CheckRole, and the
- * write acts also require the matching operation id in permission.buttonIds unless isCheck is
- * false. Each act answers with JSON, logs the operation, and turns exceptions into an error
- * status.
+ * Backs the admin service-item list with five acts chosen by the act request value. getList pages
+ * the rows whose isDelete equals 2, or those whose isDelete equals 1 when deleted=1 is sent,
+ * optionally filtered by name; del flags one item as deleted through baseDao; delRange flags a
+ * comma-separated id list with one UPDATE; restore makes one deleted item live again unless a live
+ * item holds its name; edit updates an item from form fields after a duplicate-name check. Every
+ * request first passes CheckRole, and the write acts also require the matching operation id in
+ * permission.buttonIds unless isCheck is false; restore shares the Delete id. Each act answers
+ * with JSON, logs the operation, and turns exceptions into an error status.
  */
 using System;
 using System.Web;
@@ -29,8 +30,8 @@
     {
 
         /// <summary>
-        /// When false, del, delRange and edit skip their button-permission test; it is also handed
-        /// to CheckRole.
+        /// When false, del, delRange, restore and edit skip their button-permission test; it is
+        /// also handed to CheckRole.
         /// </summary>
         bool isCheck = true;
         public override void AjaxProcess(HttpContext context)
@@ -50,6 +51,7 @@
                     int pageNumber = Convert.ToInt32(context.Request.Params["pageNumber"]);//当前页数
                     int pageSize = Convert.ToInt32(context.Request.Params["pageSize"]);//每页条数
                     string name = (context.Request.Params["name"] ?? "").Trim();
+                    string deleted = (context.Request.Params["deleted"] ?? "").Trim();//为1时只查询已删除的记录
                     string orderByColumn = context.Request.Params["sortName"];//排序字段
                     string orderDir = context.Request.Params["sortOrder"];//升降序
                     // Both sort values end up in SQL text, so an unmatched column falls back to Id
@@ -57,9 +59,10 @@
                     if (!string.IsNullOrEmpty(orderByColumn) && !Regex.IsMatch(orderByColumn, @"^[\w.]+$")) orderByColumn = null;
                     if (!string.IsNullOrEmpty(orderDir) && !Regex.IsMatch(orderDir, "^(?i:asc|desc)$")) orderDir = "";
 
-                    // Both the page query and the count start from this filter, so only rows with
-                    // isDelete 2 are listed or counted.
-                    string whereSql = " isDelete = 2 ";
+                    // Both the page query and the count start from this filter: live rows with
+                    // isDelete 2 by default, or only the deleted rows with isDelete 1 when deleted
+                    // is "1". The two sets are never mixed in one answer.
+                    string whereSql = deleted == "1" ? " isDelete = 1 " : " isDelete = 2 ";
                     List<SqlParameter> paras = new List<SqlParameter>();
                     if (name != "")
                     {
@@ -105,16 +108,13 @@
             //list.url = "/xxxx/?sort=abc.sys001&act=del&id=2&orgID=1" ;
             if (act == "del")//删除记录
             {
-                ResultData resultData = new ResultData();
-                // Starts as OK; the branches below only overwrite code and msg, and finally copies
-                // whichever pair is current into resultData before it is written.
+                // Starts as OK; the branches below only overwrite code and msg, and WriteResult
+                // sends whichever pair is current at the end.
                 int code = (int)StatusCodeEnum.OK; string msg = StatusCodeEnum.OK.GetEnumText();
                 try
                 {
-                    // The Delete operation's numeric value, as text, must appear in
-                    // permission.buttonIds; otherwise NoAuthorization is returned and nothing
-                    // changes.
-                    if (isCheck == false || permission.buttonIds.Contains(((int)Enums.OperType.Delete).ToString()) == true)//有权限
+                    // Without the Delete button NoAuthorization is returned and nothing changes.
+                    if (HasButton(Enums.OperType.Delete))//有权限
                     {
                         // A non-numeric id makes Convert.ToInt32 throw, which the catch reports as
                         // Error.
@@ -138,23 +138,17 @@
                     code = (int)StatusCodeEnum.Error; msg = StatusCodeEnum.Error.GetEnumText();
                     LogHelper.ErrorLog(this.GetType(), ex);
                 }
-                finally
-                {
-                    resultData.statusCode = code;
-                    resultData.info = msg;
-                }
-                context.Response.Write(JsonConvert.SerializeObject(resultData));
+                WriteResult(context, code, msg);
             }
             #endregion
 
             #region：批量删除数据
             if (act == "delRange")//批量删除
             {
-                ResultData resultData = new ResultData();
                 int code = (int)StatusCodeEnum.OK; string msg = StatusCodeEnum.OK.GetEnumText();
                 try
                 {
-                    if (isCheck == false || permission.buttonIds.Contains(((int)Enums.OperType.Delete).ToString()) == true)//有权限
+                    if (HasButton(Enums.OperType.Delete))//有权限
                     {
                         string ids = context.Request.Form["data"];
                         // A missing data field makes Split throw on null, and the act reports
@@ -191,23 +185,66 @@
                     code = (int)StatusCodeEnum.Error; msg = StatusCodeEnum.Error.GetEnumText();
                     LogHelper.ErrorLog(this.GetType(), ex);
                 }
-                finally
-                {
-                    resultData.statusCode = code;
-                    resultData.info = msg;
-                }
-                context.Response.Write(JsonConvert.SerializeObject(resultData));
+                WriteResult(context, code, msg);
+            }
+            #endregion
+
+            #region：恢复数据
+            //示例数据：
+            //list.url = "/xxxx/?act=restore&id=2" ;
+            if (act == "restore")//恢复已删除的记录
+            {
+                int code = (int)StatusCodeEnum.OK; string msg = StatusCodeEnum.OK.GetEnumText();
+                try
+                {
+                    // Whoever may delete items may also bring them back, so no separate operation
+                    // id is needed.
+                    if (HasButton(Enums.OperType.Delete))//有权限
+                    {
+                        int Id = Convert.ToInt32(context.Request.Form["id"]);
+                        Sys_HFServiceItem serviceItem = baseDao.GetById(Id);
+                        // An item that is already live is left alone and still returns OK, so a
+                        // repeated request does not report the item as its own duplicate.
+                        if (serviceItem.isDelete != (int)IsDelete.N)
+                        {
+                            // The name may have been given to another item since the delete.
+                            if (FindLiveByName(serviceItem.name) == null)
+                            {
+                                // Copied before the flag changes, so the log can show both states.
+                                Sys_HFServiceItem oldItem = BindHelper.CloneV2<Sys_HFServiceItem, Sys_HFServiceItem>.Trans(serviceItem);
+                                serviceItem.isDelete = (int)IsDelete.N;
+                                baseDao.Update(serviceItem);
+
+                                SetLog.SetOperLog<Sys_HFServiceItem>(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "婚房服务项列表", (int)Enums.OperType.Edit, serviceItem, oldItem, null);
+                            }
+                            else
+                            {
+                                code = 1001;
+                                msg = "服务分类名称已存在";
+                            }
+                        }
+                    }
+                    else
+                    {
+                        code = (int)StatusCodeEnum.NoAuthorization; msg = StatusCodeEnum.NoAuthorization.GetEnumText();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    code = (int)StatusCodeEnum.Error; msg = StatusCodeEnum.Error.GetEnumText();
+                    LogHelper.ErrorLog(this.GetType(), ex);
+                }
+                WriteResult(context, code, msg);
             }
             #endregion
 
             #region：修改
             if (act == "edit")
             {
-                ResultData resultData = new ResultData();
                 int code = (int)StatusCodeEnum.OK; string msg = StatusCodeEnum.OK.GetEnumText();
                 try
                 {
-                    if (isCheck == false || permission.buttonIds.Contains(((int)Enums.OperType.Edit).ToString()) == true)//有权限
+                    if (HasButton(Enums.OperType.Edit))//有权限
                     {
                         int Id = Convert.ToInt32(context.Request.Form["id"]);
                         // A missing name field throws here, and the act reports Error.
@@ -220,7 +257,7 @@
 
                         // Looks for any item with this trimmed name whose isDelete equals
                         // IsDelete.N.
-                        var exist = db.Sys_HFServiceItem.FirstOrDefault(b => b.name == name && b.isDelete == (int)IsDelete.N);
+                        var exist = FindLiveByName(name);
                         // The edit proceeds if no such item exists or the item already has this
                         // name; renaming item 4 to a name held by item 7 ends in code 1001
                         // instead.
@@ -269,7 +306,8 @@
                         else
                         {
                             // 1001 is a local code for the duplicate-name case, paired with a
-                            // fixed message rather than an enum text.
+                            // fixed message rather than an enum text; restore answers with the
+                            // same pair.
                             code = 1001;
                             msg = "服务分类名称已存在";
                         }
@@ -284,15 +322,38 @@
                     code = (int)StatusCodeEnum.Error; msg = StatusCodeEnum.Error.GetEnumText();
                     LogHelper.ErrorLog(this.GetType(), ex);
                 }
-                finally
-                {
-                    resultData.statusCode = code;
-                    resultData.info = msg;
-                }
-                context.Response.Write(JsonConvert.SerializeObject(resultData));
-            }
-            #endregion
-        }
+                WriteResult(context, code, msg);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the current user may run a write act: the operation's numeric value, as
+        /// text, must appear in permission.buttonIds unless isCheck is false.
+        /// </summary>
+        private bool HasButton(Enums.OperType operType)
+        {
+            return isCheck == false || permission.buttonIds.Contains(((int)operType).ToString()) == true;
+        }
+
+        /// <summary>
+        /// Returns an item with exactly this name whose isDelete equals IsDelete.N, or null when
+        /// the name is free. Deleted items do not hold on to their names.
+        /// </summary>
+        private Sys_HFServiceItem FindLiveByName(string name)
+        {
+            return db.Sys_HFServiceItem.FirstOrDefault(b => b.name == name && b.isDelete == (int)IsDelete.N);
+        }
+
+        /// <summary>
+        /// Writes the final status of a write act to the response as a ResultData object.
+        /// </summary>
+        private void WriteResult(HttpContext context, int code, string msg)
+        {
+            ResultData resultData = new ResultData { statusCode = code, info = msg };
+            context.Response.Write(JsonConvert.SerializeObject(resultData));
+        }
+
         /// <summary>
         /// Reports the handler as not reusable across requests.
         /// </summary>
